LogicMgr is harder to read than its small job warrants. Registering, unregistering and fetching a logic each phrase the same id check differently, with nested blocks, comparisons to true, and a fetch that searches twice for one answer. Update also mixes the teardown of queued models with the frame pass, so the rule for deferred removal is hard to spot. Please simplify the class so that each method states its one job plainly and the deferred removal stands on its own. Nothing may change for callers: same results, same order, same timing of Start and Shutdown.

The weakness here is one of shape, not of results. RegisterLogic wraps its whole body in a negated ContainsKey test with an extra level of indentation. UnRegisterLogic compares ContainsKey to true and joins that to a negated Contains. GetLogicModel compares to true again, then goes back to the dictionary through the indexer. These are three phrasings of one question, whether this id is known, and a reader has to decode each before seeing what the method does with the answer.

GetLogicModel is the one with real duplication. When "shop" is registered, ContainsKey("shop") finds the entry, and then logicDic["shop"] finds the same entry a second time. TryGetValue does both in one step and sets the out variable to null when there is no entry, since LogicModel must be a reference type for the present return null to compile. So GetLogicModel("shop") still gives the registered model, and GetLogicModel("none") still gives null. A null id throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards, so that case keeps its exception too. I declare the variable on its own line, because I have not checked which language version the project compiles with.

For RegisterLogic and UnRegisterLogic I prefer early returns. The existing comment in RegisterLogic already describes the duplicate case first, so a guard that returns on a known id sits directly under the sentence that explains it. Add followed by Start then reads as the normal path, in the same order as now, which matters because a model may look itself up by id from its own Start.

The UnRegisterLogic condition needs a careful inversion. Today an id is queued when it is in logicDic and not in removeList. The guard has to leave when the id is not in logicDic or is already in removeList. With "battle" registered and an empty queue, the first call queues it under both forms. A second call finds it in removeList and does nothing under both. An id that was never registered is turned away by the first half without the list being searched, exactly as the present short-circuit does.

Update is where two jobs sit in one body. It first shuts down and drops every queued model, then clears the queue, and only then walks a snapshot of the remaining values. I move the first job into a private method, RemoveQueuedLogic, and call it as the first statement. With removeList holding "battle" and "shop", both versions shut down and remove "battle", then do the same for "shop", then empty the list, all before the snapshot is taken. Neither model is therefore in the pass that follows.

The loop itself I keep as it is, including the count taken up front. A foreach over removeList looks tidier, but it is not equivalent: if a model's Shutdown unregisters another model, the list grows during the loop and the enumerator throws. With the fixed count, the new id lies beyond the last index visited and the Clear afterwards drops it, so the other model stays registered. That may surprise someone, and it is arguably worth its own discussion, but a simplification should not decide it silently. I write it down as a comment in the new method instead.

For a similar reason I leave the two reads of removeList[i] alone. Holding the id in a local would be equivalent in ordinary use, yet it differs if a Shutdown re-enters the manager and empties the queue: the second read throws today, and a local would hide that. The gain is one indexer call, which is too little to justify a difference. Within each step Shutdown still runs before Remove, so a model being shut down can still be fetched by its id.

I also considered one helper taking a delegate for the passes over all models. The pass in Update copies the values so that new logic can be registered during it, whereas OnGUI enumerates logicDic.Values directly. Folding them together would either give OnGUI a copy it does not make now or take the copy away from Update, so those loops stay. As for callers, Game builds the manager with a parameterless new and drives it through Start, Update, OnGUI and Shutdown; none of those signatures moves, and the new method is private.

A test should pin down the behaviour that the rearrangement could disturb. Registering two models under "battle" should start only the first and return it from GetLogicModel. Unregistering "battle" twice should leave it fetchable until the next Update, which then shuts it down exactly once and makes the lookup return null. One more case should have a model's Shutdown unregister a second model that is not yet queued, and check that no exception escapes and the second model is still registered afterwards.

@@ -21,43 +21,37 @@
         public void RegisterLogic(string logicId, LogicModel logicModel)
         {
             // A duplicate id is ignored, so the second model is neither stored nor started.
-            if (!logicDic.ContainsKey(logicId))
-                {
-                    logicDic.Add(logicId,logicModel);
-                    logicModel.Start();
-                }      
+            if (logicDic.ContainsKey(logicId))
+                return;
+
+            logicDic.Add(logicId,logicModel);
+            logicModel.Start();
         }
 
         public void UnRegisterLogic(string logicId)
         {
             // This only queues the id. The model stays live until the next Update, and queuing the
             // same id twice is skipped.
-            if(logicDic.ContainsKey(logicId) == true && !removeList.Contains(logicId))
-            {
-                removeList.Add(logicId);
-            }
+            if (!logicDic.ContainsKey(logicId) || removeList.Contains(logicId))
+                return;
+
+            removeList.Add(logicId);
         }
 
         public LogicModel GetLogicModel(string logicId)
         {
-            if (logicDic.ContainsKey(logicId) == true)
-                return logicDic[logicId];
-            return null;
+            // An unknown id leaves logicModel null.
+            LogicModel logicModel;
+            logicDic.TryGetValue(logicId, out logicModel);
+            return logicModel;
         }
 
         public void Start() { }
 
         public void Update() 
         {
-            int count = removeList.Count;
-            for (int i = 0; i < count; i++)
-            {
-                
-                logicDic[removeList[i]].Shutdown();
-                logicDic.Remove(removeList[i]);
+            RemoveQueuedLogic();
 
-            }
-            removeList.Clear();
             // This loop works on a snapshot of the values, so a model's Update can register new
             // logic without breaking the enumeration.
             foreach (LogicModel logic in new List<LogicModel>(logicDic.Values))
@@ -82,5 +76,19 @@
                 logic.OnGUI();
             }
         }
+
+        // Shuts down and drops every model queued by UnRegisterLogic, in the order they were queued.
+        private void RemoveQueuedLogic()
+        {
+            // The count is fixed before the loop, because a model's Shutdown may queue another id.
+            // Such an id is not handled here, and the Clear below drops it.
+            int count = removeList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                logicDic[removeList[i]].Shutdown();
+                logicDic.Remove(removeList[i]);
+            }
+            removeList.Clear();
+        }
     }
 }
